When a chart's settings are rejected for a non-positive size or an out-of-range colour, the message only repeats the general rule. With three sizes and several colours, the user has to guess which entry is wrong. The message should name every offending size or colour together with its value, so that it can be corrected in one go. What is accepted or rejected must not change.

Validate tests Width, Height and TextHeight in a single condition and returns "Rộng, cao, cao chữ phải là số dương." whichever of the three fails. The colour check does the same: Colors.Any finds that some entry is below 1 or above 255, and the result is "Màu là số ACI từ 1 tới 255." In both cases the code has the failing value in hand and then discards it. The frame check between them already does better, because its text quotes the width and height. I want the other two checks to be equally specific.

I keep the three checks in their present order and still return at the first one that fails, but each of the two vague checks now collects all of its failures. Splitting the size condition into three separate returns would be simpler, yet it would show one mistake at a time and make the user retry for each. I also keep the signature string?, since a structured result would burden callers for little gain. The existing sentences stay as the opening of the new messages, so the rule is still stated. The file's opening comment says that Validate returns the first invalid size or colour, which stops being accurate, so its wording has to follow.

Take a width of 0, a height of 80 and a text height of -1. Today the result is "Rộng, cao, cao chữ phải là số dương."; afterwards it is "Rộng, cao, cao chữ phải là số dương — sai: rộng (0), cao chữ (-1)." For colours, suppose the entries at indexes 3 and 4 are 300 and 0 and the rest are valid. Today only the general sentence appears. Afterwards it is followed by the ColorNames entries for indexes 3 and 4, with 300 and 0 in parentheses.

Colors is a list, so it can be longer than ColorNames, and an invalid extra entry is rejected today. Indexing ColorNames blindly would turn that rejection into an exception, so an extra entry is identified by its position counted from 1: with five names, a 0 at index 5 reads "thứ 6 (0)". A list that is too short still passes this check, as it does now, because only existing entries are examined. I print sizes without the 0.### format, since that format would round a tiny negative value to zero and hide the mistake. The parentheses also keep values apart from the list commas in cultures that use a decimal comma.

ChartDialog makes its own count and range check on colours before assigning them, so the colour message probably matters most for settings that reach Validate by another route. Any code that compares the two old sentences exactly would need adjusting, and that still has to be checked. Tests should pin one bad size, several bad sizes together, NaN, two bad colours, a bad entry beyond the named ones, and null for valid settings. One more case should combine a bad size with a bad colour and expect only the size message.

@@ -2,7 +2,7 @@
  * Holds the user's settings for earthwork-volume and production charts, plus the plain data
  * objects a chart is built from. Colours are ACI indices kept in a list and addressed by the five
  * index constants. Color falls back to a default for a missing or out-of-range entry, and Validate
- * returns the first invalid size or colour it finds.
+ * returns the message of the first check that fails, with the offending values in it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,38 @@
         static bool Bad(double v) => !(v > 0) || double.IsInfinity(v);
         // The checks run in order and the first failure is returned. For example, a 120 × 80 frame
         // allows text up to 80/12 ≈ 6.67, so a text height of 7 fails.
-        if (Bad(Width) || Bad(Height) || Bad(TextHeight))
-            return "Rộng, cao, cao chữ phải là số dương.";
+        var sizes = new (string Name, double Value)[]
+        {
+            ("rộng", Width),
+            ("cao", Height),
+            ("cao chữ", TextHeight),
+        };
+        // Every bad size is listed, unrounded, so that a tiny negative value does not read as 0.
+        var badSizes = sizes
+            .Where(p => Bad(p.Value))
+            .Select(p => $"{p.Name} ({p.Value})")
+            .ToList();
+        if (badSizes.Count > 0)
+            return "Rộng, cao, cao chữ phải là số dương — sai: "
+                 + string.Join(", ", badSizes) + ".";
         // Khung phải rộng và cao ít nhất 12 lần cao chữ.
         if (TextHeight * 12 > Math.Min(Width, Height))
             return $"Cao chữ {TextHeight:0.###} quá to so với khung "
                  + $"{Width:0.###} × {Height:0.###} — khung cần ít nhất 12 lần cao chữ mỗi chiều.";
         // An out-of-range colour is reported here, whereas Color silently replaces it when
         // drawing.
-        if (Colors.Any(c => c is < 1 or > 255))
-            return "Màu là số ACI từ 1 tới 255.";
+        var badColors = Colors
+            .Select((aci, i) => (Aci: aci, Index: i))
+            .Where(c => c.Aci is < 1 or > 255)
+            .Select(c => $"{NameAt(c.Index)} ({c.Aci})")
+            .ToList();
+        if (badColors.Count > 0)
+            return "Màu là số ACI từ 1 tới 255 — sai: "
+                 + string.Join(", ", badColors) + ".";
+
+        // Colors can be longer than ColorNames; an extra entry is given by its position from 1.
+        static string NameAt(int i) => i < ColorNames.Length ? ColorNames[i] : $"thứ {i + 1}";
+
         return null;
     }
 }
